The analysis CSV lists scenarios in whatever order the background readers happen to finish. The same directory can therefore give rows in a different order on each run, which makes two analysis files hard to compare or diff. The order also has no link to the file names.

Rows should come out in a stable order, sorted by the output database's file name and ignoring case, every time the same directory is analysed. Scenarios still stay paired with their names, and files that fail to read are still left out.

Read queues one work item per `*OUTPUT.mdb` file on the thread pool and then waits on `_handle` until the last reader decrements `_numOfThreadsRunning` to zero. Each ReadSingle call appends its Matrix to `_scenarios` and its file name to `_names` inside `lock (_dblock)`. The lock keeps the two lists paired, but the append order is simply the order in which readers reach that lock. The header comment says as much: completion order rather than file order. WriteAnalysis walks `_scenarios` by index and writes one row per entry, so the CSV row order is that same race outcome. On top of that, `Directory.GetFiles` makes no promise about the order of its result, so even the queueing order is not well defined.

The cause is that results are placed by arrival rather than by identity. One option is to sort `_scenarios` and `_names` together after the wait, but the two parallel lists would have to be sorted in step, which is awkward without a pair type. I prefer to give every file a fixed slot up front. Read sorts `outmdbs` with `StringComparer.OrdinalIgnoreCase`, because file names on this platform are case-insensitive. It then allocates `_readScenarios` and `_readNames` with one entry per file and hands each work item its index. ReadSingle writes into its own slot, not into the lists. After the wait, Read copies the filled slots into `_scenarios` and `_names` in index order. WriteAnalysis does not need to change at all, because it still reads the two lists.

The index has to be captured carefully. The `for` loop variable `i` is shared across iterations in C# closure semantics, which is exactly why the existing code copies `outmdbs[i]` into `flname` before building the delegate. I copy `i` into a local `index` the same way, so each delegate sees its own value.

ReadSingle's signature changes to take the index first. It is private and only Read calls it, so the public surface that `AnalyzeHydroOutput` uses (constructor, Read, WriteAnalysis) is untouched. The slot writes stay inside `lock (_dblock)`. Distinct slots would not collide anyway, but keeping the lock costs nothing and keeps the file's habit of touching shared state only under it. The final decrement and `_handle.Set()` already give the waiting thread a happens-before edge to every slot write.

Failure handling keeps its current meaning. A file whose read throws, or whose `HydroTargetOutput` table is missing, never writes its slot, so the slot stays null and the collection loop skips it. Before, such a file was never appended either. The successful-file count and the pairing of names to matrices are the same as before. With an empty directory the arrays have length zero, the wait is skipped as before, and the collection loop does nothing.

Take an example directory holding `b_OUTPUT.mdb` and `A_OUTPUT.mdb`, where the reader for `b_OUTPUT.mdb` happens to finish first. Today the CSV rows are `b_OUTPUT.mdb` then `A_OUTPUT.mdb`, and a later run may flip them. With the change the sort places `A_OUTPUT.mdb` at index 0 and `b_OUTPUT.mdb` at index 1. An ordinal case-sensitive sort would have put uppercase first anyway here, but with `a_` against `B_` it would not. The rows always come out as `A_OUTPUT.mdb`, `b_OUTPUT.mdb`, whichever reader wins. If `A_OUTPUT.mdb` lacks the table, its slot stays null and the CSV has the single `b_OUTPUT.mdb` row, exactly as it would today.

The header comment describes completion order, which becomes false, so I rewrite those sentences to describe the per-file slots and file-name order. I also add a short comment at the sort and at the slot allocation explaining why they exist. The existing counter comment stays accurate.

A test should point the analyzer at a directory with several output databases whose names differ in case and in alphabetical position. It should run Read and WriteAnalysis repeatedly and assert that the rows appear in case-insensitive name order each time. A second case should include one database without `HydroTargetOutput` and check that only that row is missing and the remaining rows keep their relative order with the right names.

@@ -1,10 +1,11 @@
 /*
  * Collects hydro target results from every database file ending in OUTPUT.mdb in one directory and
  * writes a performance summary per scenario to CSV. Read processes the files in parallel on the
- * thread pool and blocks until the last one finishes. Each reader adds its table and its file name
- * to two lists under a shared lock, so the lists stay paired, though in completion order rather
- * than file order. WriteAnalysis must come after Read, since it only formats what those lists
- * hold.
+ * thread pool and blocks until the last one finishes. Each reader stores its table and its file
+ * name in a slot reserved for its file, and once every reader is done the filled slots are copied
+ * into two paired lists in file name order, so the summary rows come out in the same order on
+ * every run no matter which reader finishes first. WriteAnalysis must come after Read, since it
+ * only formats what those lists hold.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
         int _numOfThreadsRunning = 0;
         List<Matrix> _scenarios = new List<Matrix>();
         List<string> _names = new List<string>();
+        Matrix[] _readScenarios = new Matrix[0];
+        string[] _readNames = new string[0];
         ManualResetEvent _handle = new ManualResetEvent(false);
         object _dblock = new object();
 
@@ -44,21 +47,37 @@
             else
             {
                 string[] outmdbs = Directory.GetFiles(_dir, "*OUTPUT.mdb", SearchOption.TopDirectoryOnly);
+                // GetFiles promises no order, so the names are sorted to fix the order in which
+                // scenarios are reported.
+                Array.Sort(outmdbs, StringComparer.OrdinalIgnoreCase);
+                // Each file gets its own slot, so results can be collected in file order no matter
+                // which reader finishes first.
+                _readScenarios = new Matrix[outmdbs.Length];
+                _readNames = new string[outmdbs.Length];
                 // The counter starts at the file count, and each reader decrements it in its
                 // finally block, so the wait below ends even when some files fail to read.
                 this._numOfThreadsRunning = outmdbs.Length;
                 ThreadPool.SetMaxThreads(3, 5);
                 for (int i = 0; i < outmdbs.Length; i++)
                 {
+                    int index = i;
                     string flname = outmdbs[i];
                     ThreadPool.QueueUserWorkItem(delegate(object x)
                                                      {
-                                                         ReadSingle(flname);
+                                                         ReadSingle(index, flname);
                                                      });
                 }
                 // With no files, nothing would ever set the event, so the wait is skipped.
                 if (outmdbs.Length > 0)
                     _handle.WaitOne();
+                // Files that failed to read leave their slots empty and are skipped.
+                for (int i = 0; i < outmdbs.Length; i++)
+                {
+                    if (_readScenarios[i] == null)
+                        continue;
+                    _scenarios.Add(_readScenarios[i]);
+                    _names.Add(_readNames[i]);
+                }
             }
         }
 
@@ -83,7 +102,7 @@
             }
         }
 
-        private void ReadSingle(string mdbfile)
+        private void ReadSingle(int index, string mdbfile)
         {
             string name = Path.GetFileName(mdbfile);
             DBUtil db = null;
@@ -98,8 +117,8 @@
                     throw new Exception("HydroTargetOutput not found.");
                 lock (_dblock)
                 {
-                    _scenarios.Add(new Matrix(data));
-                    _names.Add(name);
+                    _readScenarios[index] = new Matrix(data);
+                    _readNames[index] = name;
                 }
             }
             catch (Exception exception)
